The store can save, load, check and delete a key by name, but it cannot say which keys it holds. Blobs left behind by accounts that no longer exist can never be found or cleaned up. A way to list the names of all stored keys is wanted.

All blobs share the one string dictionary with the settings. They are kept apart only by the kKeyPrefix prefix, so saveKey("3", data) stores under "key:3". hasKey, loadKey and deleteKey all need the caller to already know the name. Nothing walks the dictionary, so a caller cannot ask what is there. The account model probably names each private key through getPrivateKeyName. If an account disappears without calling deleteKey, its encrypted key stays in the file with no way to reach it.

I will add a public method that returns the stored key names with the prefix stripped. These are the same names that saveKey, loadKey and deleteKey take, so a caller can pass them straight back. The dictionary could be exposed directly, but that would leak the settings and the prefix scheme and bypass the lock. A snapshot list built under lock (values) follows the pattern of get and set. Returning a fresh List<string> means a caller can loop over it and call deleteKey on each entry without changing a collection it is enumerating. The prefix match uses StringComparison.Ordinal so it does not depend on culture. None of the setting names (proxyUsage, showTutorial and so on) begin with "key:", so no setting leaks into the result. The order follows the dictionary and is not promised, and the doc comment says so.

Take a store holding "key:3" and "showTutorial" after saveKey("3", …) and setShowTutorial(false). Today no call can reveal "3" without knowing it. With the new method, the call returns a list containing just "3". A fresh store, where the constructor builds an empty dictionary because no file exists, returns an empty list, not null. A key saved under the empty name is stored as "key:" and comes back as "". The method only reads, so it does not call save. The comment on kKeyPrefix should mention the reverse mapping.

A test should save two keys and one setting, then check that exactly the two names come back. It should also check that after deleteKey on one of them, only the other remains.

@@ -27,7 +27,8 @@
         private const string kShowTutorial = "showTutorial";
         /// <summary>
         /// Puts stored blobs in their own key space, apart from the setting names above;
-        /// saveKey("3", data) stores under "key:3".
+        /// saveKey("3", data) stores under "key:3", and getKeyNames strips the prefix again to
+        /// give "3".
         /// </summary>
         private const string kKeyPrefix = "key:";
 
@@ -186,5 +187,25 @@
             string data = get(kKeyPrefix + name);
             return data == null ? null : Convert.FromBase64String(data);
         }
+
+        /// <summary>
+        /// The names of all stored keys, as taken by loadKey and deleteKey, in no fixed order;
+        /// an empty list when none are stored. The list is a copy, so deleting while looping is safe.
+        /// </summary>
+        public List<string> getKeyNames()
+        {
+            List<string> names = new List<string>();
+            lock (values)
+            {
+                foreach (string key in values.Keys)
+                {
+                    if (key.StartsWith(kKeyPrefix, StringComparison.Ordinal))
+                    {
+                        names.Add(key.Substring(kKeyPrefix.Length));
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
